Plan reports go wrong when the draw table skips a draw number. A plan announces a range such as "1000 - 1002期", but if 1001 is absent it can still be settled by draw 1003. An open plan can also claim to be waiting for a draw that has already come out. Both the sum-exclusion and sum-tail plans should settle only on draws inside their announced range, give each draw its true place in it, and wait for the draw after the newest one. Plans following a gap may therefore start, number and settle differently. Tables without gaps must report exactly as today.

Both plan methods promise one thing and count another. The promise is the range text: `e1` is the start number plus `Plancycle` minus one, and `Item[1]` prints start and end. The counting is done by `i2`, which steps through table rows from `i1` and stops after `Plancycle` of them. Row offset and draw number agree only while the table holds every draw, and the comment above `e1` admits as much: the end number matches the table only when draw numbers run consecutively.

The history is probably collected from outside, so a draw that was never fetched is an ordinary event and not an exotic one. Nothing in the judging loop notices it. The row after the gap is treated as the next draw of the plan, whatever its number, and from there every figure derived from `i2` is off by the size of the gap.

Take a sum plan with `Plancycle` 3 starting at 1000, where the table continues with 1002 and 1003 and every sum falls in the excluded set. The range reads "1000 - 1002期". Today the loop judges three rows, so the last one is 1003, `Item[2]` is "3" and `Item[3]` opens with "第3期 - 1003期". The plan is marked 挂 on a draw its own range does not contain, and draw 1003 is used up, so the next plan cannot start there.

The open plan is worse, because it tells the user something plainly untrue. With `Plancycle` 4, rows 1000 and 1002, and two misses, the `else` branch bumps `i2` from 2 to 3 and computes `s2` as 1000 + 3 - 1. The text becomes "第3期 - 1002期进行中...", although 1002 is the row just judged as a miss. What the plan is really waiting for is 1003.

So the place within the plan has to come from the draw number, while the row offset stays what it is good at, namely indexing the table and moving `i1`. I keep `i2` as the count of rows consumed and introduce `n1` for the place in the range, computed as the row's `qishu` minus the start plus one. The loop then runs while `n1` is below `Plancycle`, which means until the draw at the end of the range has been judged.

One more exit is needed. If the row found is numbered above `e1`, the range has closed inside a gap and that row belongs to the next plan, so the loop breaks before judging it. Since `i2` has not been bumped for that row, `i1 += i2` lands precisely on it. The fields already hold the last miss with status 挂, which is the right summary of a plan that ran out without a hit. This exit cannot fire on a plan's first row when the cycle is at least one, because that row is the start number itself.

Under the new lines the first example goes as follows. Row 1000 gives `n1` 1, row 1002 gives 3, and the loop ends there with "第3期 - 1002期" and 挂. `i2` is 2, so the next plan begins at 1003. In the second example `n1` is 3 after row 1002, the pending branch makes it 4, and `s2` is 1000 + 4 - 1, so the text reads "第4期 - 1003期进行中...". The announced range ends at 1003 in that case, so the awaited draw is still inside it.

A wider gap shows the early exit. With rows 1000 and 1005 and a cycle of 3, a miss on 1000 is followed by a row above the end number 1002. The plan closes as 挂 with "第1期 - 1000期", and the next one starts at 1005. Today 1005 would be judged as the second draw of a plan that ended three numbers earlier.

I considered going the other way and rewriting the range text to name whichever row is last. That would hide the mismatch, but the range is what a user acts on when the plan opens, before later draws exist, so it should not move afterwards. For an open plan the end would also stay a guess. Filling the table with placeholder rows is no better, because invented balls would have to be kept out of the matching.

A missing draw cannot be judged, so a plan might have won on it without the report knowing. I let it count as no hit and keep the existing 挂 rather than inventing a fourth status. Whatever consumes these rows probably compares against the three status texts it knows, and a new one would have to be checked everywhere. The announced places still include the missing draw, which keeps the numbering honest.

For a table without gaps nothing may change, and I can follow that from the loop. On the row at offset `i2` the place is `i2` + 1, so after the increment `n1` equals `i2` and the two loop conditions agree. The hit branch prints `n1` where it printed the bumped `i2`, the miss path prints it where it printed `i2` + 1, and the pending branch bumps both. The break on `e1` never triggers, as the loop has already stopped by then.

The table does have to run oldest first, and the caller passes one named `dtsort`, which fits that. A draw number stored twice would behave a little differently: the second copy gets the same place as the first and no longer uses up one of the plan's places, so the cycle still reaches its true end. That seems the better outcome too, though I am not setting out to handle duplicates.

The tail-digit method carries the same loop, so it gets the same treatment, with membership in the set as the hit instead of absence from it. For instance, a hit on 1002 in a plan from 1000 with 1001 absent reads "第2期 - 1002期" today and will read "第3期 - 1002期". Signatures and the six-slot layout stay put, so the callers that pass `Planname`, `DMNum`, `PlanCycle` and `Seeds` need nothing new. Several comments do need correcting, above all the summary's description of slot [2] as the number of draws run, since it becomes a place in the range.

A test should pin down each of the ways out for both methods: a hit after a gap, misses up to the end number, a range that closes inside a gap, and an open plan whose newest row follows a gap. In each I would check `Item[2]`, the number inside `Item[3]`, the status, and the start of the following plan, and never accept a judged number above the end in `Item[1]`. A gapless table compared field by field with today's output guards the ordinary case. One thing still to verify there is that a plan settled exactly on the newest row is followed by a pending plan for the next number, since `PlanNullZT` now stays false in some cases where it used to be set.

@@ -32,8 +32,9 @@
     public partial class MainWindow : DazzleWindow
     {
         /// <summary>
-        /// Returns one string[6] per plan: [0] start draw, [1] draw range text, [2] how many draws
-        /// the plan ran, [3] text of the deciding or latest draw, [4] status, [5] the excluded sums
+        /// Returns one string[6] per plan: [0] start draw, [1] draw range text, [2] place in that
+        /// range of the draw in [3], counted by draw number, [3] text of the deciding or latest
+        /// draw, [4] status, [5] the excluded sums
         /// as space-led two-digit numbers such as " 05 11 17". Planname must be one of the eight
         /// cases below; any other name leaves p1 at 0, so Seeds[p1 - 1] throws. Seeds is indexed by
         /// ball value minus one and must hold integer strings. An empty table throws when the final
@@ -151,8 +152,8 @@
                 Item[0] = show_data.Rows[i1]["qishu"].ToString();
                 string s1 = Item[0];
                 // The end number is the start plus Plancycle - 1, e.g. start 1000 with Plancycle 3
-                // gives "1000 - 1002期"; it matches the table only when draw numbers run
-                // consecutively.
+                // gives "1000 - 1002期"; only draws numbered within this range are judged, even
+                // when the table lacks some of them.
                 int e1 = Convert.ToInt32(s1) + Plancycle-1;
                 Item[1] = s1 +" - "+ e1.ToString() +"期";
                 
@@ -167,14 +168,26 @@
                     Item[5] = Item[5]+ " " + Seeds_item1[t].PadLeft(2,'0');
                 }
                 // i2 is declared outside the for so that its value afterwards tells how many rows
-                // this plan consumed.
+                // this plan consumed. n1 is the place in the plan's range of the last draw judged,
+                // counted by draw number, so it runs ahead of the rows where the table lacks a
+                // draw.
                 int i2 = 0;
-                for (; i2 < Plancycle; i2++)
+                int n1 = 0;
+                for (; n1 < Plancycle; i2++)
                 {
                     // A row index past the end of the table means the plan is still waiting on a
                     // draw that is not yet in the data.
                     if (i1 + i2 < show_data.Rows.Count)
                     {
+                        // A row numbered past the range is left for the next plan; this one then
+                        // keeps the miss written for its last judged draw.
+                        int q1 = Convert.ToInt32(show_data.Rows[i1 + i2]["qishu"]);
+                        if (q1 > e1)
+                        {
+                            break;
+                        }
+                        // Start 1000 and row 1002 give place 3, whether or not 1001 is present.
+                        n1 = q1 - Convert.ToInt32(s1) + 1;
                         bool wins = false;
                         // Each case sums the group's balls in row i1 + i2 (front groups from
                         // ball_1 upward, back groups down to ball_10) and asks whether that sum is
@@ -208,14 +221,14 @@
                         }
                         // The set lists sums to exclude, so the plan succeeds when the sum is
                         // absent: balls 3 and 9 give 12, a hit unless "12" is in the set. On a hit
-                        // i2 is bumped before the break, so Item[2] is 1-based, the row used
-                        // becomes i1 + i2 - 1, and i1 later skips past the deciding row.
+                        // i2 is bumped before the break, so the row used becomes i1 + i2 - 1 and
+                        // i1 later skips past the deciding row. n1 is already 1-based.
                         if (!wins)
                         {
                             Item[4] = "中";
                             i2++;
-                            Item[2] = (i2).ToString();
-                            Item[3] = "第" + (i2) + "期 - " + show_data.Rows[i1 + i2-1]["qishu"].ToString() + "期 - " + show_data.Rows[i1 + i2-1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_10"].ToString().PadLeft(2, '0');
+                            Item[2] = (n1).ToString();
+                            Item[3] = "第" + (n1) + "期 - " + show_data.Rows[i1 + i2-1]["qishu"].ToString() + "期 - " + show_data.Rows[i1 + i2-1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_10"].ToString().PadLeft(2, '0');
                             break;
                         }
                         
@@ -223,26 +236,27 @@
                     else
                     {
                         // Reached only after at least one missed draw, since the while condition
-                        // guarantees row i1 exists. The expected draw number is the start plus the
-                        // bumped i2 minus one, e.g. start 1000 with one miss gives Item[2] "2" and
-                        // draw 1001. i1 then passes the end of the table and the while stops.
+                        // guarantees row i1 exists. The newest row is at place n1, so the awaited
+                        // draw is one place on, e.g. start 1000 with newest row 1002 gives Item[2]
+                        // "4" and draw 1003. i1 then passes the end of the table and the while
+                        // stops.
                         Item[4] = "等开中";
                         PlanNullZT = true;
                         i2++;
-                        Item[2] = (i2).ToString();
-                        int s2 = Convert.ToInt32(s1) + i2-1;
-                        Item[3] = "第" + (i2) + "期 - " + s2.ToString() + "期进行中...";
+                        n1++;
+                        Item[2] = (n1).ToString();
+                        int s2 = Convert.ToInt32(s1) + n1-1;
+                        Item[3] = "第" + (n1) + "期 - " + s2.ToString() + "期进行中...";
                         break;
                     }
-                    // Miss path: these fields are rewritten on every missed draw, so after
-                    // Plancycle misses they describe the last draw of the cycle with status 挂 and
-                    // i2 equals Plancycle.
-                    Item[2] = (i2+1).ToString();
-                    Item[3] = "第" + (i2+1) + "期 - "+ show_data.Rows[i1+i2]["qishu"].ToString() +"期 - "+ show_data.Rows[i1 + i2]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_10"].ToString().PadLeft(2, '0');
+                    // Miss path: these fields are rewritten on every missed draw, so a plan whose
+                    // range runs out without a hit keeps its last judged draw with status 挂.
+                    Item[2] = (n1).ToString();
+                    Item[3] = "第" + (n1) + "期 - "+ show_data.Rows[i1+i2]["qishu"].ToString() +"期 - "+ show_data.Rows[i1 + i2]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_10"].ToString().PadLeft(2, '0');
                     Item[4] = "挂";
                 }
-                // Advance by the draws used: a hit on the second draw moves i1 by 2, a full run of
-                // misses by Plancycle.
+                // Advance by the rows used: a hit on the second row moves i1 by 2, a full run of
+                // misses by Plancycle, or by fewer where the table lacks draws of the range.
                 i1 += i2;
                 array.Add(Item);
             }
@@ -434,11 +448,21 @@
                 // text.
                 string[] Seeds_item1 = Seeditem[i1].Split(',');
                 Item[5] = Seeditem[i1];
+                // As in the sum plans, i2 counts rows and n1 is the place in the plan's range,
+                // taken from the draw number so that missing draws still use up their place.
                 int i2 = 0;
-                for (; i2 < Plancycle; i2++)
+                int n1 = 0;
+                for (; n1 < Plancycle; i2++)
                 {
                     if (i1 + i2 < show_data.Rows.Count)
                     {
+                        // A row numbered past the range is left for the next plan.
+                        int q1 = Convert.ToInt32(show_data.Rows[i1 + i2]["qishu"]);
+                        if (q1 > e1)
+                        {
+                            break;
+                        }
+                        n1 = q1 - Convert.ToInt32(s1) + 1;
                         bool wins = false;
                         int ball_num;
                         int nub_num;
@@ -488,13 +512,13 @@
                                 break;
                         }
                         // Unlike the sum plans, membership is the hit here. Bumping i2 before the
-                        // break makes Item[2] 1-based and moves i1 past the deciding row.
+                        // break moves i1 past the deciding row; n1 is already 1-based.
                         if (wins)
                         {
                             Item[4] = "中";
                             i2++;
-                            Item[2] = (i2).ToString();
-                            Item[3] = "第" + (i2) + "期 - " + show_data.Rows[i1 + i2 - 1]["qishu"].ToString() + "期 - " + show_data.Rows[i1 + i2 - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_10"].ToString().PadLeft(2, '0');
+                            Item[2] = (n1).ToString();
+                            Item[3] = "第" + (n1) + "期 - " + show_data.Rows[i1 + i2 - 1]["qishu"].ToString() + "期 - " + show_data.Rows[i1 + i2 - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2 - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2-1]["ball_10"].ToString().PadLeft(2, '0');
                             break;
                         }
 
@@ -502,20 +526,22 @@
                     else
                     {
                         // Pending as in the sum plans: only reachable after a miss, and the bumped
-                        // i2 pushes i1 past the last row so the while ends.
+                        // i2 pushes i1 past the last row so the while ends. The awaited draw is
+                        // one place after the newest row.
                         Item[4] = "等开中";
                         PlanNullZT = true;
                         i2++;
-                        Item[2] = (i2).ToString();
-                        int s2 = Convert.ToInt32(s1) + i2-1;
-                        Item[3] = "第" + (i2) + "期 - " + s2.ToString() + "期进行中...";
+                        n1++;
+                        Item[2] = (n1).ToString();
+                        int s2 = Convert.ToInt32(s1) + n1-1;
+                        Item[3] = "第" + (n1) + "期 - " + s2.ToString() + "期进行中...";
                         break;
                     }
-                    // Miss path rewrites the fields on each draw; if all Plancycle draws miss, the
-                    // last one stays with status 挂.
-                    Item[2] = (i2 + 1).ToString();
-
-                    Item[3] = "第" + (i2 + 1) + "期 - " + show_data.Rows[i1 + i2]["qishu"].ToString() + "期 - " + show_data.Rows[i1 + i2]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_10"].ToString().PadLeft(2, '0');
+                    // Miss path rewrites the fields on each draw; if the range runs out without a
+                    // hit, the last judged draw stays with status 挂.
+                    Item[2] = (n1).ToString();
+
+                    Item[3] = "第" + (n1) + "期 - " + show_data.Rows[i1 + i2]["qishu"].ToString() + "期 - " + show_data.Rows[i1 + i2]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[i1 + i2]["ball_10"].ToString().PadLeft(2, '0');
                     Item[4] = "挂";
                 }
                 // Plans are laid end to end by the number of draws each one used.
